The applicability tags exist here only as separate strings. Code that wants to know what a machine supports has to compare each tag itself, and must remember that the light and lighting constants hold the same text and that the lite gaming tag is not under the gaming prefix. I want one call that takes the tag names a caller has read and returns a single combined answer covering every tag defined here. Letter case should not matter, unknown names should be ignored, and no tag should imply another. Existing constants must keep their names and values.

The tag section offers a registry path, AppTagsRegPath, and a set of string constants, and nothing that relates the two. A caller that opens the key and holds a list of names still has to decide what the list means. It does that with one comparison per tag, and every consumer that needs more than one tag repeats the work.

The strings have irregularities that make such comparisons easy to get wrong. AppTagsLightValue and AppTagsLightingValue both hold "System.Profile.Gaming.Lighting". A match on either finds the same tag, as the comment says, but a switch statement that uses both as case labels does not compile, because the labels are duplicates. Someone who treats them as two capabilities also counts one tag twice.

The second irregularity is the lite tag. AppTagsValue is "System.Profile.Gaming" and AppTagsGamingLite is "System.Profile.LiteGaming". A prefix test with AppTagsValue looks like a cheap way to recognise everything related to gaming, but "System.Profile.LiteGaming" does not start with that text, so a lite machine is missed. The same prefix test also accepts a lighting tag as if it were the base tag.

The third is spelling. AppTagsInputControlValue ends in "Inputcontrol" with a lower-case c, while its own name and the neighbouring tags capitalise each word. The Windows registry compares key and value names without regard to case, so a direct lookup by name succeeds with either spelling. An ordinal comparison against a list of names does not. If the list holds "System.Profile.Gaming.InputControl", then == against the constant gives false today, and the feature seems absent.

I therefore want a flags enum, GamingTagFlags, with one bit per distinct tag, and a static method, GetTagFlags, that folds a sequence of names into one value. It belongs in CommonConstRegString beside the strings it interprets, because whoever adds a tag then sees the lookup at the same time. A flags value suits the question better than a list, since a caller can test one capability or several with ordinary bit operations.

For the lookup I choose a dictionary with StringComparer.OrdinalIgnoreCase over a switch on the string. A switch is case-sensitive, so it needs the input and every label normalised first, and the labels are the existing constants, whose text I must not alter. The dictionary takes those constants as they are. Lighting needs care here: the collection initializer calls Add, and a second Add with the same key throws during type initialization. Only AppTagsLightingValue is listed, and the comment on the table says why.

Take the names "System.Profile.Gaming" and "System.Profile.Gaming.Lighting". Under the present lines a caller gets no combined answer and has to compare against each constant in turn. With the new method the result is Gaming | Lighting, which is 1 | 4, or 5. Now take "System.Profile.LiteGaming" and "System.Profile.Gaming.InputControl" with a capital C. Today a prefix test with AppTagsValue rejects the first name, and an ordinal comparison with AppTagsInputControlValue rejects the second. The new result is LiteGaming | InputControl, which is 2 | 4096, or 4098.

That second result does not contain Gaming, and this is deliberate. It would be tempting to let a specific tag such as InputControl switch on the base flag, but that would report something the tag list does not state. Whether a specific tag always comes with the base tag depends on whatever writes the key, and that still has to be checked. The method reports exactly the tags it receives, and a caller that wants a broader rule can combine the flags itself.

Unknown names contribute nothing. The key probably also holds tags that have nothing to do with gaming, and an exception for those would make the method useless on real input. An empty sequence gives None, and repeated names change nothing because the flags are combined with OR. A null entry is skipped, since Dictionary.TryGetValue throws on a null key. A null sequence throws ArgumentNullException, because it usually means the key could not be opened, and that differs from a key without tags. The caller has to decide what a missing key means.

I keep registry access out of the method. The header says that no path names a hive and that the caller picks the root key, so opening AppTagsRegPath here would take that decision away. It would also tie a contracts class to the registry API. Accepting IEnumerable<string> means a string array from the registry can be passed directly, and a test can pass literals. I believe the tags are value names under that key, but the method does not depend on it.

The header comment needs to follow. It describes the content purely as compile-time constants and warns that const text is copied into each consuming assembly. Enum members are copied in the same way, so an existing GamingTagFlags number must not be reused or shifted, and I write each one explicitly for that reason. The method body is different: it runs in this assembly, so a changed tag text reaches GetTagFlags callers once this assembly is rebuilt. The comments on the registry path and on AppTagsLightValue should also point to the lookup. Existing users of the constants are unaffected, because no name or value changes, and reading a const does not trigger the static table.

A test should pass each tag constant alone and expect exactly its own flag, with AppTagsLightValue and AppTagsLightingValue both giving Lighting. That also proves that the table initializes without a duplicate key. Further cases should cover the two mixed inputs with results 5 and 4098, a name in different case, an unknown name beside a known one, an empty sequence, a null entry and a null sequence. One more check should fix the numeric values of the enum, since consuming assemblies carry copies of them.

@@ -1,13 +1,45 @@
 /*
  * Gathers the registry paths, value names and status strings that the gaming plugin's parts share,
- * as compile-time constants. None of the paths names a hive, so a caller opens each one under a
+ * as compile-time constants, and offers one lookup that turns applicability tags into flags.
+ * None of the paths names a hive, so a caller opens each one under a
  * root key of its own choosing. The Data, Event, Toast, HotKey and Setting subkeys of the
  * GamingPlugin node come back in the other contract classes, so renaming one here means checking
  * those too. Because these are const, their text is copied into each assembly that uses them at
- * build time, so a changed value needs those assemblies rebuilt.
+ * build time, so a changed value needs those assemblies rebuilt. The numbers of GamingTagFlags are
+ * copied the same way, so keep the existing ones and give a new tag the next free bit. The tag
+ * lookup itself runs in this assembly and follows a changed tag as soon as this one is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evritra.Modern.Contracts.GameCommon
 {
+	#region GamingTagFlags
+
+	/// <summary>
+	/// One bit for each distinct applicability tag in CommonConstRegString. No flag implies
+	/// another, so Lighting can be set while Gaming is not.
+	/// </summary>
+	[Flags]
+	public enum GamingTagFlags
+	{
+		None = 0,
+		Gaming = 1 << 0,
+		LiteGaming = 1 << 1,
+		Lighting = 1 << 2,
+		NetworkBoost = 1 << 3,
+		AutoClose = 1 << 4,
+		HybridMode = 1 << 5,
+		ThermalMode = 1 << 6,
+		MacroKey = 1 << 7,
+		OverDrive = 1 << 8,
+		RAMOverClock = 1 << 9,
+		CPUOverClock = 1 << 10,
+		GPUOverClock = 1 << 11,
+		InputControl = 1 << 12
+	}
+	#endregion GamingTagFlags
+
 	#region CommonConstRegString
 
 	public static class CommonConstRegString
@@ -31,14 +63,15 @@
 		
 		/// <summary>
 		/// Unlike the other paths, this one names the WOW6432Node redirect directly, so a 64-bit
-		/// reader reaches the key that 32-bit registry views see.
+		/// reader reaches the key that 32-bit registry views see. GetTagFlags interprets the tag
+		/// names that a caller has read.
 		/// </summary>
 		public const string AppTagsRegPath = @"SOFTWARE\WOW6432Node\Evritra\ImController\Applicability\Tags" ;
 		public const string AppTagsValue = @"System.Profile.Gaming";
 		public const string AppTagsGamingLite="System.Profile.LiteGaming";
 		/// <summary>
 		/// Same text as AppTagsLightingValue, so a match against either constant finds the same
-		/// tag.
+		/// tag. GetTagFlags reports it as GamingTagFlags.Lighting.
 		/// </summary>
 		public const string AppTagsLightValue = @"System.Profile.Gaming.Lighting";
 		public const string AppTagsNetworkBoostValue = @"System.Profile.Gaming.NetworkBoost";
@@ -52,6 +85,51 @@
 		public const string AppTagsGPUOCValue = @"System.Profile.Gaming.GPUOverClock";
 		public const string AppTagsLightingValue = @"System.Profile.Gaming.Lighting";
 		public const string AppTagsInputControlValue = @"System.Profile.Gaming.Inputcontrol";
+
+		/// <summary>
+		/// Ignores case, as the registry does for names. AppTagsLightValue has no entry, because
+		/// AppTagsLightingValue already supplies the same key and a duplicate would throw.
+		/// </summary>
+		private static readonly Dictionary<string, GamingTagFlags> TagFlagsByName =
+			new Dictionary<string, GamingTagFlags>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ AppTagsValue, GamingTagFlags.Gaming },
+				{ AppTagsGamingLite, GamingTagFlags.LiteGaming },
+				{ AppTagsLightingValue, GamingTagFlags.Lighting },
+				{ AppTagsNetworkBoostValue, GamingTagFlags.NetworkBoost },
+				{ AppTagsAutoCloseValue, GamingTagFlags.AutoClose },
+				{ AppTagsHybridModeValue, GamingTagFlags.HybridMode },
+				{ AppTagsThermalModeValue, GamingTagFlags.ThermalMode },
+				{ AppTagsMacroKeyValue, GamingTagFlags.MacroKey },
+				{ AppTagsOverDriveValue, GamingTagFlags.OverDrive },
+				{ AppTagsRAMOCValue, GamingTagFlags.RAMOverClock },
+				{ AppTagsCPUOCValue, GamingTagFlags.CPUOverClock },
+				{ AppTagsGPUOCValue, GamingTagFlags.GPUOverClock },
+				{ AppTagsInputControlValue, GamingTagFlags.InputControl }
+			};
+
+		/// <summary>
+		/// Combines the flags of all known tags in the sequence. Unknown names and null entries
+		/// are ignored, and None means that no known tag was found.
+		/// </summary>
+		public static GamingTagFlags GetTagFlags(IEnumerable<string> tags)
+		{
+			if (tags == null)
+			{
+				throw new ArgumentNullException("tags");
+			}
+
+			GamingTagFlags result = GamingTagFlags.None;
+			foreach (string tag in tags)
+			{
+				GamingTagFlags flag;
+				if (tag != null && TagFlagsByName.TryGetValue(tag, out flag))
+				{
+					result |= flag;
+				}
+			}
+			return result;
+		}
 		#endregion AppApplicability Tags
 		
 		#region  TestName
